The enumerator for OType_VectorArray can only walk the whole array from the first element to the last. Code that needs just part of the array, or needs its elements last to first, has to loop over indexes itself and loses the protection against the array changing mid-walk. We want the enumerator to optionally cover a contiguous section, in either direction, with that same protection. A section that runs past the end of the array should stop there; a negative start or count should be rejected with an argument exception. Existing whole-array enumeration must behave exactly as it does today.

The enumerator has one way of walking. Its constructor takes the array, records the version and sets the index to -1. MoveNext increments that index and compares it with GetCount32, and the generic Current hands the same index straight to GetAt. Start, end and direction are therefore all fixed by those few lines: the walk begins at 0, ends at the count and goes up by one.

The cause of the limitation is that a single field, _underlyingArrayIndex, plays two roles. It says how far the walk has come, and it says which element to read. For a full forward walk the two numbers coincide, so nothing is wrong today. As soon as the walk starts somewhere else or runs backwards they differ, and there is no place to express the difference.

What makes this worth having in the enumerator is the version guard. The header says that MoveNext and Current compare the recorded version with the array's current one, log a warning on a mismatch and mark the enumerator invalid. A caller who writes an index loop to read three elements in the middle, or to go from the end to the beginning, gets none of that unless they repeat the check by hand.

I separate the two roles. The field becomes _walkPosition, a count of steps that starts at -1 and only ever goes up, whatever the direction. A small helper translates the position into an array index: the section start plus the position for a forward walk, and the last index of the section minus the position for a reversed one. MoveNext compares the position with the length of the section, and Current reads at the translated index.

The alternative the present code suggests is to keep a real array index and step it by plus or minus one. That makes the starting value depend on direction: a reversed walk would have to start just past the end of its section, so the constructor and Reset would both need the array's count, including when the array is null. With a position, both can keep setting -1, and Reset goes back to the beginning of the walk in either direction without knowing which one it is.

I also considered reading the count once in the constructor and storing the end of the section. The present MoveNext asks for GetCount32 on every call, and the version check probably makes a stored value equivalent, but that rests on every change of size also changing the version, which I would have to check in the array class. Computing the length when it is needed keeps the present timing and leaves the constructor calling only GetVersion.

Take an array of five elements. Today the first five MoveNext calls move the index to 0, 1, 2, 3 and 4 and return true, and the sixth reaches 5 and returns false. Through the existing constructor, the new lines use start 0, the largest int as the count, and no reversal. The length is then the smaller of 5 and that maximum, so 5, and the translated index is 0 plus the position. The same calls return the same results, and Current passes the same numbers to GetAt, including when it is read before the first move or after the last.

Now take the same array with start 1, count 3 and reversal. There are 5 minus 1, so 4, elements available, and the length is 3. Positions 0, 1 and 2 translate to indexes 3, 2 and 1, and the fourth MoveNext returns false. At present there is no way to ask for this; the only walk on offer visits 0 through 4 in ascending order.

Sections that do not fit need a clear rule. With start 3 and count 10 on five elements, only two are available, so the walk visits 3 and 4, or 4 and 3 when reversed. With start 7, the available number is minus 2, which I raise to zero, so the first MoveNext returns false. Cutting the section off is friendlier than throwing, because it lets a caller say "from here to the end" with a generous count, and that is also how the existing constructor expresses the whole array. A negative start or count has no sensible reading, so each throws ArgumentOutOfRangeException before any state is set.

The arithmetic deserves some care. GetCount32 is compared with an int today, which compiles whether it returns int or uint, so I widen it to long before subtracting the start. The length stays a long, and only the final reversed index is cast back to int; for a position where MoveNext returned true it lies inside the array. Current still performs no range check of its own, so its result remains meaningful only after a successful move.

Compatibility comes down to the existing constructor. OType_VectorArray creates the enumerator with new OType_VectorArrayEnumerator(this), and that one-argument form stays and chains to the fuller one. The fuller one takes four arguments, so overload resolution is not in doubt. Dispose carries a comment saying that it clears every field, so it resets the three section fields too and the comment stays true. The comments in MoveNext and Current that speak of an index need to speak of a position instead.

Tests should first pin down the one-argument form: visiting order, the false result after the last element, and an empty array. Then come a middle section in both directions, a section cut off by the end, a start beyond the end, a count of zero, and Reset halfway through a reversed walk returning to the section's last element. The negative arguments should each throw and name the right parameter. Finally, changing the array during a reversed section walk should make the next MoveNext return false, since keeping that protection is the reason for the whole change.

@@ -1,6 +1,8 @@
 /*
  * Walks an OType_VectorArray by index while guarding against changes to the array during
- * enumeration. The constructor records the array's version. MoveNext and the generic Current
+ * enumeration. The walk covers the whole array from the first element to the last, or only a
+ * section of it, and can run from the last element to the first instead. The constructor records
+ * the array's version. MoveNext and the generic Current
  * compare that version with the array's current one. On a mismatch or a null array they log a
  * warning through the service locator's logger and mark the enumerator invalid. Once invalid,
  * MoveNext returns false and Current returns null, and Dispose forces that same state.
@@ -10,14 +12,38 @@
   public class OType_VectorArrayEnumerator : System.IDisposable, System.Collections.Generic.IEnumerator<OType_Vector>, System.Collections.IEnumerator
   {
     public OType_VectorArrayEnumerator(OType_VectorArray underlyingArray)
+      : this(underlyingArray, 0, int.MaxValue, false)
     {
+    }
+
+    /// <summary>
+    /// Walks the section of up to sectionCount elements that begins at index sectionStart, from its
+    /// last element to its first if isReversed is set. A section that reaches past the end of the
+    /// array is cut off there.
+    /// </summary>
+    public OType_VectorArrayEnumerator(OType_VectorArray underlyingArray, int sectionStart, int sectionCount, bool isReversed)
+    {
+      if (sectionStart < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(sectionStart));
+      }
+
+      if (sectionCount < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(sectionCount));
+      }
+
       this._isValid = true;
 
       // A null array gets uint.MaxValue as its recorded version, but the null check runs first in
       // MoveNext and Current, so that value is never compared.
       this._underlyingArrayVersion = (underlyingArray != null) ? underlyingArray.GetVersion() : uint.MaxValue;
-      // Starts before the first element, so the first MoveNext moves to index 0.
-      this._underlyingArrayIndex = -1;
+      // Starts before the first element of the walk, so the first MoveNext moves to position 0.
+      this._walkPosition = -1;
+
+      this._sectionStart = sectionStart;
+      this._sectionCount = sectionCount;
+      this._isReversed = isReversed;
 
       this._underlyingArray = underlyingArray;
     }
@@ -43,18 +69,18 @@
         return false;
       }
 
-      // The index advances even past the end: with a count of 3, indexes 0 to 2 return true and
-      // the fourth call reaches 3 and returns false.
-      this._underlyingArrayIndex++;
+      // The position advances even past the end: with a section of 3 elements, positions 0 to 2
+      // return true and the fourth call reaches 3 and returns false.
+      this._walkPosition++;
 
-      return this._underlyingArrayIndex < this._underlyingArray.GetCount32();
+      return this._walkPosition < this.GetSectionLength();
     }
 
     public void Reset()
     {
       // Only the position goes back; the validity flag and recorded version stay, so an
       // invalidated enumerator remains invalid after Reset.
-      this._underlyingArrayIndex = -1;
+      this._walkPosition = -1;
     }
 
     NativeInterface.MvKernel.Kernel.Infrastructure.OType_Vector System.Collections.Generic.IEnumerator<NativeInterface.MvKernel.Kernel.Infrastructure.OType_Vector>.Current
@@ -82,9 +108,9 @@
           return null;
         }
 
-        // Reads at the current index with no range check here, so the result is meaningful only
-        // after MoveNext returned true.
-        return this._underlyingArray.GetAt(this._underlyingArrayIndex);
+        // Reads at the index for the current position with no range check here, so the result is
+        // meaningful only after MoveNext returned true.
+        return this._underlyingArray.GetAt(this.GetUnderlyingArrayIndex());
       }
     }
     public object Current
@@ -103,9 +129,38 @@
       this._isValid = false;
 
       this._underlyingArrayVersion = uint.MaxValue;
-      this._underlyingArrayIndex = -1;
+      this._walkPosition = -1;
+
+      this._sectionStart = 0;
+      this._sectionCount = 0;
+      this._isReversed = false;
 
       this._underlyingArray = null;
+    }
+
+    /// <summary>
+    /// Number of elements to walk: the requested count, cut off at the end of the array.
+    /// </summary>
+    private long GetSectionLength()
+    {
+      // Negative if the section starts beyond the end of the array, which leaves nothing to walk.
+      long available = (long)this._underlyingArray.GetCount32() - this._sectionStart;
+
+      return System.Math.Max(0L, System.Math.Min(available, this._sectionCount));
+    }
+
+    /// <summary>
+    /// Translates the current position of the walk into an index of the array.
+    /// </summary>
+    private int GetUnderlyingArrayIndex()
+    {
+      if (!this._isReversed)
+      {
+        return this._sectionStart + this._walkPosition;
+      }
+
+      // In a reversed walk position 0 is the last element of the section.
+      return (int)(this._sectionStart + this.GetSectionLength() - 1 - this._walkPosition);
     }
 
     /// <summary>
@@ -114,7 +169,13 @@
     private bool _isValid;
 
     private NativeInterface.MvKernel.Kernel.Infrastructure.OType_VectorArray _underlyingArray;
-    private int _underlyingArrayIndex;
+    /// <summary>
+    /// Steps taken through the section, counted from 0 in either direction; -1 before the first.
+    /// </summary>
+    private int _walkPosition;
+    private int _sectionStart;
+    private int _sectionCount;
+    private bool _isReversed;
     private uint _underlyingArrayVersion;
   }
 }
